The "has stars in level" graph task never actually checks anything. Designers set a level ID and a star rank on it, but the runtime condition is hard-wired to false, so the task can only ever report false. The star rank is never used at all. The task should carry its level and rank into the runtime element and ask the game's progress code whether that rank has been reached in that level. Graphs with no progress code hooked up must keep behaving exactly as they do today.

Today the authoring class `TaskHasStarsInLevel` has two designer-facing fields, `LevelID` and `StarRank`. Only `LevelID` is used, and only during validation. It is turned into a StaticString and passed to `GetStatesWithEvent`, so dependent states get a reference to the task. `StarRank` is documented as read by none of the methods. `CreateBlittable` copies only the two transitions into `EDBTaskHasStarsInLevel`. Its own comment says that neither the level nor the rank reaches the runtime element.

On the runtime side, `ESExecuteTaskHasStarsInLevel.UpdateAll` picks the current task and its control by `graph.CurrentTaskIndex`. It hands `UpdateTask` a condition of `static (ref EDBTaskHasStarsInLevel definition) => false`. The file header states the result plainly: UpdateTask always receives false for this task type. So the task's name promises a check, and the data for the check is authored, but it is thrown away at conversion and the outcome is fixed. That is the gap to close.

There are two separate causes. The runtime element has nowhere to hold the level and rank. And the system has no way to learn the player's star progress. I cannot invent a progress API that this file does not already use. The honest fix is to make the task carry its data and expose a hook that the game's progress code fills in.

For the data, I add `LevelID` (int) and `StarRank` (LevelStarRank) fields to `EDBTaskHasStarsInLevel`, and `CreateBlittable` copies both. The element is an `IBufferElementData`, so it must stay unmanaged. `LevelStarRank` is probably an enum, which keeps the struct blittable, but I still have to check that it is not a managed type. An int and a small enum also leave the existing `[field: SerializeField]` bookkeeping properties untouched.

For the hook, I put a public static `Func<int, LevelStarRank, bool>` named `StarsQuery` on the execute system. `Func` comes from `System`, which the file already imports. No new import or delegate type is needed. I also add a small public static helper, `HasStars(in EDBTaskHasStarsInLevel)`. It reads the field into a local once and returns false when the field is null, otherwise the query's answer for the element's level and rank. The condition lambda becomes `static (ref EDBTaskHasStarsInLevel definition) => HasStars(in definition)`.

The lambda stays `static`. It captures nothing, because calling a static method of the enclosing class is not a capture, so the delegate allocation profile is unchanged.

I considered making the system hold an instance field set from outside, or capturing a local delegate inside the `Entities.ForEach`. The instance field would force the progress code to find the system instance in each world. The captured local would break the `static` lambda that `UpdateTask` receives today. A static hook is simpler for a game-wide question like star progress.

A static hook is safe to call here because the outer lambda is declared `.WithoutBurst()` and driven by `.Run()`. The query is therefore invoked on the main thread, and it may touch managed save data. I state that in the field's doc comment so whoever registers it knows the calling context.

The default must preserve current behaviour. With `StarsQuery` left null, `HasStars` returns false for every element, which is exactly the constant the lambda returns now. Any graph shipped without progress code wired in keeps taking the same path.

Take a task authored with `LevelID` 12 and some rank R. Under the present lines the runtime element holds only the transitions, and `UpdateTask` receives false regardless of the player's progress. Under the new lines the element holds 12 and R. If the progress code has registered a query that answers true for (12, R), `UpdateTask` receives true. If it answers false, or if no query is registered, `UpdateTask` receives false as before.

A second case shows the value of carrying the rank. Two tasks on level 12, one with rank R1 and one with R2, used to be indistinguishable at runtime. Now the query sees different rank arguments for them and can answer differently. What "has" a rank means, reached exactly or reached at least, is left to the registered query. The file does not know how `LevelStarRank` values are ordered, and I do not want to bake an ordering assumption into the task.

Several comments become false and need mending. The file header must describe the copied data and the registered query instead of the constant false. The `LevelID` doc must mention that it is also copied into the runtime element. The `StarRank` doc can no longer say nothing reads it. The `CreateBlittable` doc must list the level and rank among what is copied. The runtime struct summary must mention the new fields. The comment above `UpdateTask` in `UpdateAll` must describe the query-based condition.

Validation is deliberately left alone. The `GetStatesWithEvent` hack, the `Contains` guard and the two self-pointing transition error messages keep their exact text and order. `GetEvents` still returns null, and the empty `Start` method is not involved. None of the public names that other code may use change. The new fields and members are additions only.

A test should pin down four things. `CreateBlittable` copies `LevelID` and `StarRank` verbatim alongside the transitions. `HasStars` returns false when `StarsQuery` is null. `HasStars` passes the element's own level and rank to a registered query and returns its answer unchanged. And a system update with a query that records its arguments reports the current task's level and rank, not those of another element in the buffer. The static field should also be reset to null after each test, so tests do not leak state into each other.

@@ -1,8 +1,10 @@
 /*
  * Implements a graph task that holds a level ID and a star rank. Validation adds the task to each
  * state that `GetStatesWithEvent` returns for the level ID, and it reports a true or false
- * transition that targets the state owning the task. The runtime system applies a condition that
- * returns false for every element, so UpdateTask always receives false for tasks of this type.
+ * transition that targets the state owning the task. The level ID and star rank are copied into the
+ * runtime element, and the runtime system asks the query registered in
+ * ESExecuteTaskHasStarsInLevel.StarsQuery whether that rank has been reached in that level. While
+ * no query is registered the condition is false, so UpdateTask receives false as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,24 @@
     [Serializable]
     public partial class TaskHasStarsInLevel : TaskDefinition<EDBTaskHasStarsInLevel> {
         /// <summary>
-        /// Used during validation as the event key, after conversion to a StaticString.
+        /// Used during validation as the event key, after conversion to a StaticString, and copied
+        /// into the runtime element as the level the stars query is asked about.
         /// </summary>
         public int LevelID;
         /// <summary>
-        /// Read by none of the methods here.
+        /// Copied into the runtime element as the rank the stars query is asked about, together
+        /// with LevelID.
         /// </summary>
         public LevelStarRank StarRank;
         /// <summary>
-        /// Only the transitions are copied into the runtime element, so LevelID and StarRank do
-        /// not reach EDBTaskHasStarsInLevel.
+        /// Copies the transitions, LevelID and StarRank into the runtime element, so that
+        /// ESExecuteTaskHasStarsInLevel can hand the level and rank to its stars query.
         /// </summary>
         public override void CreateBlittable(ref EDBTaskHasStarsInLevel element, GraphDefinition graph) {
             element.TransitionTrue = TransitionTrue.CreateBlittable(graph);
             element.TransitionFalse = TransitionFalse.CreateBlittable(graph);
+            element.LevelID = LevelID;
+            element.StarRank = StarRank;
         }
         /// <summary>
         /// Returning null means this task supplies no event names through this list.
@@ -99,13 +105,21 @@
     }
 
     /// <summary>
-    /// Runtime buffer element of the task, holding the transitions plus the bookkeeping that
-    /// ITaskComponent and IComponentTimer require.
+    /// Runtime buffer element of the task, holding the transitions, the level and star rank to
+    /// check, plus the bookkeeping that ITaskComponent and IComponentTimer require.
     /// </summary>
     [Serializable]
     public struct EDBTaskHasStarsInLevel : ITaskComponent, IBufferElementData, IComponentTimer {
         public TransitionBlittable TransitionTrue;
         public TransitionBlittable TransitionFalse;
+        /// <summary>
+        /// Level passed to the stars query, copied from TaskHasStarsInLevel.LevelID.
+        /// </summary>
+        public int LevelID;
+        /// <summary>
+        /// Rank passed to the stars query, copied from TaskHasStarsInLevel.StarRank.
+        /// </summary>
+        public LevelStarRank StarRank;
         /// <summary>
         /// The field target attribute places SerializeField on the auto-property's backing field,
         /// so Unity serializes the value. IdxInGraph gets the same treatment.
@@ -122,6 +136,21 @@
 
     [UpdateAfter(typeof(ESInitialize_Graphs))]
     public class ESExecuteTaskHasStarsInLevel : ESExecuteTask<EDBTaskHasStarsInLevel>, ISystemPauseWithGame {
+        /// <summary>
+        /// Answers whether the player has reached the given star rank in the given level. The
+        /// game's progress code registers it. While it is null every task of this type evaluates
+        /// to false. It is called on the main thread from UpdateAll.
+        /// </summary>
+        public static Func<int, LevelStarRank, bool> StarsQuery;
+
+        /// <summary>
+        /// Evaluates one element against StarsQuery, returning false when no query is registered.
+        /// </summary>
+        public static bool HasStars(in EDBTaskHasStarsInLevel task) {
+            var query = StarsQuery;
+            return query != null && query(task.LevelID, task.StarRank);
+        }
+
         protected override void UpdateAll() {
             using var e = s_Marker.Auto();
             // The lambda runs on the main thread without Burst, once for each entity that has a
@@ -130,9 +159,10 @@
                 .WithoutBurst()
                 .ForEach((Entity graphEntity, ref ECGraph graph, ref DynamicBuffer<EDBControlTask> taskControls, in DynamicBuffer<EDBTaskHasStarsInLevel> tasks) => {
                     // The task and its control are selected by graph.CurrentTaskIndex. The
-                    // condition is the constant false, whatever the element holds.
+                    // condition asks StarsQuery about the element's level and star rank, and is
+                    // false while no query is registered.
                     UpdateTask<EDBTaskHasStarsInLevel>(graph, ref taskControls.ElementAt(graph.CurrentTaskIndex), tasks[graph.CurrentTaskIndex], ref graph.Transition,
-                        static (ref EDBTaskHasStarsInLevel definition) => false
+                        static (ref EDBTaskHasStarsInLevel definition) => HasStars(in definition)
                     );
                 }).Run();
         }
